IDashboardData is one very wide contract. It mixes queue activity, session lists, single-session lookups, writes such as ratings and resolution, and seeker history, and related members sit far apart. Code that only needs to find a session's guid must depend on all of it, including the calls that change sessions, and any substitute must supply every member. We want each of these areas to be usable as a contract of its own, with related members together. Everything that implements or uses IDashboardData today must keep compiling and behaving the same, with identical signatures and default arguments.

IDashboardData currently declares everything itself and inherits only IAgentAvailabilityData. In that single body I find GetQueueStatus, which reads a queue, SearchSessions, which returns a list, GetSessionGuid, which maps one id, ResolveSession, which changes a session, and GetSeekerInfo, which describes a person. These are different jobs with different users. Nothing in the type says so, because a parameter of type IDashboardData grants all of them at once.

The order makes it harder to follow. ExpertsConnectedInQueue and GetDashboardAgents are queue questions, yet they come after the seeker lookups, a long way from GetQueueStatus. AlreadyRated sits near the very end, nowhere near ResolveSession or the rating writers. GetQueueSessionDetailsNetworkError is a list query that trails behind GetParticipatingAgentsForSession. It looks as if members have probably been appended as they were needed, so a reader cannot tell where one area stops and the next begins.

The cost is concrete. Suppose a small component turns session id 42 into a guid through GetSessionGuid(42). Today its dependency has to be IDashboardData, and a hand-written substitute for a test must supply more than thirty methods plus whatever IAgentAvailabilityData asks for. With a lookup contract of its own, the substitute supplies seven methods, and the component has no route to ResolveSession or to the comment writers. The value returned for 42 is still whatever the implementation returns.

I settle on five areas. IQueueActivityData covers status, experts, agents and activity in one queue. ISessionListData covers the queries that return QueueSessionDetails. ISessionLookupData covers questions about one session. ISessionUpdateData covers what changes a session. ISeekerHistoryData covers what is known about a seeker. IDashboardData then becomes the sum of these five and IAgentAvailabilityData, with an empty body. The file already composes contracts by inheritance, so this carries on its own idea rather than bringing in a new one.

A partial interface or plain regions would tidy the order, but they would not narrow anything: a consumer would still have to take the whole type. Declaring narrow interfaces beside an unchanged IDashboardData would be worse, since each signature would stand twice and an implementation of the wide type would not convert to a narrow one unless the class listed both. Inheritance gives that conversion for free and keeps each signature in one place.

Compatibility for implementers rests on how C# matches interface members. A class that lists IDashboardData also implements every interface it inherits, and public methods satisfy those members wherever in the hierarchy they are declared. SqlDashboardData lists IDashboardData and IAgentAvailabilityData and implements methods such as AlreadyRated and GetDashboardAgents publicly, so it needs no change for those. An explicit implementation written as IDashboardData.Something would stop compiling, so the rest of that class should be checked for one.

Callers are in the same position. Member lookup on an interface-typed value includes the inherited interfaces, so a call such as DB.GetQueueExperts(queueId) in the virtual agent code still binds if DB is typed as IDashboardData, which is probably the case. The return type is the same list, so the Select over LoginName that follows it is unaffected. No caller has to adopt a narrow type; they can move over one at a time, when it suits them.

Default arguments need care, because the compiler takes them from the declaration through which the call binds. SeekerChatsOverTime(5) passes -1 for queueID today, and it must go on doing so. I therefore carry every signature over exactly, parameter names included, since somebody may use named arguments. GetSeekerInfo keeps its -1 for queueId in both forms. After the change SeekerChatsOverTime(5) called through IDashboardData or through ISeekerHistoryData passes the same -1.

Overloads deserve the same attention. Candidates from several base interfaces are gathered when a call goes through the combined type, but a narrow type only sees its own. So I keep each overload set inside one area: both GetSessionDetails forms go to lookups, both ResolveSession forms to updates, both GetSeekerInfo forms to seeker history. Somebody holding a narrow contract then never finds the guid form present and the integer form missing.

Some placements are judgement calls. SetSessionSeekerDataJson sits right beside GetSessionData today, but it writes, so it belongs with the updates, and the lookup contract stays free of writes. AlreadyRated only reads, yet its natural user is code about to record a rating, so I put it with the updates and say so in the comment. SearchSessions takes a seeker email but returns QueueSessionDetails, which makes it a list query. GetParticipatingAgentsForSession is keyed by a session, so it is a lookup.

One hazard comes from turning IAgentAvailabilityData into a sibling of the new interfaces. Today a member declared directly in IDashboardData would hide an identical one inherited from there. Once both are inherited side by side, a call through IDashboardData to such a pair would be ambiguous. AvailabilityHistoryForAgentInQueue is the obvious name to check. I expect no overlap, since hiding without the new keyword already draws a compiler warning, but it still has to be checked before this goes in.

Two smaller effects are worth knowing. Reflection over typeof(IDashboardData).GetMethods() does not return members of inherited interfaces, so code that enumerates the contract that way would find nothing and would have to walk GetInterfaces() as well. Assemblies that use the interface should also be rebuilt together with this one, because the declaring type of every member moves. Neither matters for ordinary source callers built along with the data layer.

The comments have to follow the members. The remark on SearchSessions about open date bounds, and the one on GetQueueSessionDetailsWithTags2 about its compiled Func, travel with their methods. The second contrasts itself with the Expression overload, and that comparison still reads well because both land in the list contract. The file header describes IDashboardData as the contract for everything, so it needs to introduce the parts and how they combine. The note about also supplying IAgentAvailabilityData stays true and remains on IDashboardData.

The compiler is the main check: the existing implementation and its callers have to build untouched. Beyond that, a test can pin the shape by asserting that IDashboardData is assignable to each of the five contracts and to IAgentAvailabilityData, and that ISessionLookupData exposes no ResolveSession. A tiny substitute that implements only ISeekerHistoryData and records the queueID it receives would also pin the -1 default when SeekerChatsOverTime(5) is called through that type. No query behaviour changes, so no data-backed test is needed.

@@ -1,8 +1,11 @@
 /*
- * Declares SessionStateFilter and IDashboardData. SessionStateFilter is a bit set of session
- * states, with combined masks and many alias names. IDashboardData is the contract for reading
- * session lists, session details, seeker histories and agent availability, and for writing
- * ratings, comments, tags and resolution. Many list queries take a list of queue ids, a date range
+ * Declares SessionStateFilter, IDashboardData and the narrower interfaces that IDashboardData
+ * combines. SessionStateFilter is a bit set of session states, with combined masks and many alias
+ * names. IQueueActivityData reads the state of one queue, ISessionListData reads session lists,
+ * ISessionLookupData reads a single session, ISessionUpdateData writes ratings, comments, tags and
+ * resolution, and ISeekerHistoryData reads what is known about a seeker. IDashboardData is the sum
+ * of these and IAgentAvailabilityData. Code that needs only one area can depend on that area's
+ * interface alone. Many list queries take a list of queue ids, a date range
  * and a SessionStateFilter that defaults to All (0). Sessions are addressed both by integer id and
  * by string guid, and GetSessionGuid maps an id to its guid.
  */
@@ -85,15 +88,36 @@
     }
 
     /// <summary>
+    /// The full dashboard contract. It declares no members of its own: each one belongs to the
+    /// interface for its area, and new members should be added there.
     /// Implementers must also supply the members of IAgentAvailabilityData.
     /// </summary>
-    public interface IDashboardData: IAgentAvailabilityData
+    public interface IDashboardData: IQueueActivityData, ISessionListData, ISessionLookupData,
+        ISessionUpdateData, ISeekerHistoryData, IAgentAvailabilityData
+    {
+    }
+
+    /// <summary>
+    /// Reads the status, experts, agents and session activity of a single queue.
+    /// </summary>
+    public interface IQueueActivityData
     {
 	    QueueStatus GetQueueStatus(int queueID);
         List<DashboardQueueExpert> GetQueueExperts(int queueId);
         List<SessionStates> GetSessionStates(int queueId, DateTime startDate);
         List<DateTime> GetStartTimesForSessionsBetween(int queueId, DateTime startTime, DateTime endTime);
         List<string> GetSessionQuestions(int queueId, DateTime startTime, DateTime endTime);
+        int ExpertsConnectedInQueue(int queueID);
+        int ConnectedSessionsForExpertInQueue(int queueId, int expertId);
+        List<DashboardAgent> GetDashboardAgents(int queueId);
+        List<ExpertQueueAvailabilityRecord> AvailabilityHistoryForAgentInQueue(int queueID, int userID, DateTime start, DateTime stop);
+    }
+
+    /// <summary>
+    /// Reads lists of sessions, each returned as QueueSessionDetails.
+    /// </summary>
+    public interface ISessionListData
+    {
         /// <summary>
         /// When the filter is omitted it is All (0), the value that is also named NoFilter.
         /// </summary>
@@ -110,7 +134,40 @@
         List<QueueSessionDetails> GetQueueSessionDetailsWithRating(List<int> queueIds,
             DateTime startDate, DateTime endDate);
         List<QueueSessionDetails> GetQueueSessionDetailsWithSessionComments(List<int> queueIds, DateTime startDate, DateTime endDate);
+        List<QueueSessionDetails> GetQueueSessionDetailsNetworkError(List<int> queueIds, DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Unlike the Expression overload, this one takes a compiled Func, which can only be run in
+        /// memory against Session objects.
+        /// </summary>
+        List<QueueSessionDetails> GetQueueSessionDetailsWithTags2(List<int> queueIds, DateTime startDate, DateTime endDate, SessionStateFilter filter, Func<Session,bool> predicate);
+        /// <summary>
+        /// start and end are nullable, so a search can leave either bound of the range open to the
+        /// implementation.
+        /// </summary>
+        List<QueueSessionDetails> SearchSessions(int queueId, string seekerEmail, int sessionID, DateTime? start, DateTime? end);
+    }
+
+    /// <summary>
+    /// Reads facts about one session, addressed by its integer id or its string guid. Nothing here
+    /// changes a session.
+    /// </summary>
+    public interface ISessionLookupData
+    {
         SessionToolsData GetSessionData(string sessionGuid);
+        SessionDetails GetSessionDetails(int sessionID);
+        SessionDetails GetSessionDetails(string sessionGuid);
+        string GetSessionGuid(int sessionID);
+        string TryGetRolloverSessionGuid(string sessionGuid);
+        string GetSessionExpertEmail(int sessionId);
+        List<int> GetParticipatingAgentsForSession(int sessionId);
+    }
+
+    /// <summary>
+    /// Writes to one session: seeker data, ratings, comments, tags and resolution. AlreadyRated
+    /// only reads, and is here for callers that are about to add a rating.
+    /// </summary>
+    public interface ISessionUpdateData
+    {
         void SetSessionSeekerDataJson(int sessionId, string jsonSeekerData);
         void AddSeekerCommentRatingForSession(string sessionGuid, int rating, string comment);
         void AddSeekerCommentRatingForSession(int sessionId, int rating, string comment);
@@ -123,6 +180,14 @@
         SessionComment DeleteExpertComment(string sessionGuid, int commentId, int expertId);
         void ResolveSession(string sessionGuid, bool isResolved);
         void ResolveSession(int sessionId, bool isResolved);
+        bool AlreadyRated(int sessionId);
+    }
+
+    /// <summary>
+    /// Reads a seeker's details and past chats.
+    /// </summary>
+    public interface ISeekerHistoryData
+    {
         /// <summary>
         /// Keyed by a session id, while GetSeekerChatHistory and SeekerChatsOverTime take a seeker
         /// id. queueId defaults to -1, the same default used by SeekerChatsOverTime and
@@ -131,31 +196,9 @@
         List<SessionDetails> GetSeekerHistory(int sessionID, int queueId = -1, bool all = false, int count = -10);
         List<SeekerChatHistoryItem> GetSeekerChatHistory(int seekerID, int queueID);
         List<SeekerChatHistoryItem> QuerySeekerChatHistory(int seekerID, int queueID, string queryKeywords);
-        string GetSessionExpertEmail(int sessionId);
-        SessionDetails GetSessionDetails(int sessionID);
-        SessionDetails GetSessionDetails(string sessionGuid);
-        string GetSessionGuid(int sessionID);
         List<DateTime> SeekerChatsOverTime(int seekerID, int queueID = -1);
-        /// <summary>
-        /// start and end are nullable, so a search can leave either bound of the range open to the
-        /// implementation.
-        /// </summary>
-        List<QueueSessionDetails> SearchSessions(int queueId, string seekerEmail, int sessionID, DateTime? start, DateTime? end);
         SeekerInfo GetSeekerInfo(string seekerEmail, int queueId = -1);
         SeekerInfo GetSeekerInfo(int seekerID, int queueId = -1);
-        int ExpertsConnectedInQueue(int queueID);
-        int ConnectedSessionsForExpertInQueue(int queueId, int expertId);
-        string TryGetRolloverSessionGuid(string sessionGuid);
-        List<DashboardAgent> GetDashboardAgents(int queueId);
-        List<ExpertQueueAvailabilityRecord> AvailabilityHistoryForAgentInQueue(int queueID, int userID, DateTime start, DateTime stop);
-        List<int> GetParticipatingAgentsForSession(int sessionId);
-        bool AlreadyRated(int sessionId);
-        List<QueueSessionDetails> GetQueueSessionDetailsNetworkError(List<int> queueIds, DateTime startDate, DateTime endDate);
-        /// <summary>
-        /// Unlike the Expression overload, this one takes a compiled Func, which can only be run in
-        /// memory against Session objects.
-        /// </summary>
-        List<QueueSessionDetails> GetQueueSessionDetailsWithTags2(List<int> queueIds, DateTime startDate, DateTime endDate, SessionStateFilter filter, Func<Session,bool> predicate);
 
     }
 }
